The time controller changes the global time scale for the whole game, but it logs nothing. When a pickup's slow-down cuts off a running speed-up, when the scale ramps, or when an effect finally returns to normal speed, the console shows nothing. That makes stuck or odd time scales hard to trace. A missing controller object also surfaces only as a bare null-reference error.

The controller should report:
- each effect's start, and which effect it replaced;
- each ramp and when it reaches its target;
- the real seconds an effect lasted;
- pause and resume, with the effect they affect.

Lookup failures should get a clear error, and the logging should be switchable per object.

The controller sets Time.timeScale from iTween value tweens. SlowDown and SpeedUp each stop every coroutine and tween on the object, then start a coroutine. That coroutine ramps the scale to a target, waits, and ramps back to 1. Pause and Resume only forward to iTween.Pause and iTween.Resume. Nowhere in this flow is anything written to the console. If the game ends up at an unexpected time scale, nothing records the cause. It could be a second pickup replacing the first, a pause freezing a ramp halfway, or a ramp that never finished.

The Instance getter has a similar diagnostic gap. It calls GameObject.FindWithTag("TimeController") and chains GetComponent onto the result. With no tagged object, this throws a NullReferenceException whose message says nothing about a tag. If the tagged object lacks the component, the getter quietly returns null, and the caller fails on the same line. Pickup effects and the toggle-pause button all go through Instance, so these failures would probably show up far from their cause.

For the getter, I split the chain into a local holder. I log an error when it is null, and another when the component lookup returns null. I pass holder as the log context in the second case so the object can be selected from the console. The behaviour stays exactly as today. A missing object still throws, because holder.GetComponent runs on null. A missing component still leaves instance null and returns it. Only the error text is new. The doc comment says GetComponent throws, and that stays true, but I extend it to mention the errors.

For the effects, the useful fact is which effect is currently in force. I track it in a private string field, activeEffect, which is null when idle. Next to it I keep the real time at which the effect began. Both SlowDown and SpeedUp call a shared BeginEffect before their reset. It logs either "starts" or "replaces X still in progress", together with the current Time.timeScale. That reading is taken before iTween.Stop, so it shows exactly where the interrupted ramp was left.

Deciding when an effect ends is the subtle part. The coroutine's last step only starts the ramp back to FULL_SPEED, and the effect is really over one ramp later. Clearing the field at that point would miss a call that lands during the ramp back, which is exactly the case where a replacement matters. So I use iTween's own completion callback. Transition already uses "onupdate" with a target. I add "oncomplete" with "oncompletetarget" in the same style, plus "oncompleteparams" carrying the target value. The new private method then learns which value the ramp reached. If it reached FULL_SPEED, the effect is done. I log the real seconds since it began and clear the field. Any other value is the ramp-in reaching 0.25 or 1.5, and I just note it.

The comparison with FULL_SPEED is exact because the parameter is the same constant that was boxed and passed in, not an accumulated tween value. A stopped tween does not complete, so a replaced ramp never clears the field by mistake. The comment in Transition warns that iTween finds methods by name, and the new callback is found the same way. I note that beside the new arguments.

Measuring with Time.realtimeSinceStartup rather than scaled time is deliberate. The header comment says WaitForSeconds counts scaled time, so a slow-down lasts longer in real time than its constants suggest. Logging real seconds makes that visible instead of leaving it as a comment.

Pause and Resume get one line each, naming the current scale and the active effect. The Pause comment says only the ramp freezes while the wait keeps counting. The log message says the same, so someone reading the console is not misled into thinking the whole effect is paused.

All informational output sits behind a serialized logTransitions field that defaults to true. It can be turned off per object in the inspector. The errors from Instance are not gated, because they occur before any controller exists to read the flag. I considered logging inside TweenTime, but that runs every frame of every ramp and would flood the console. One line at the start of each Transition, naming its from and to values, says the same thing once.

As an example, SlowDown is called at scale 1 and SpeedUp 1.5 seconds later. Today the console stays empty. Afterwards it shows five lines:
- "SlowDown starts at timeScale 1";
- a ramp from 1 to 0.25, then the ramp reaching 0.25;
- "SpeedUp replaces SlowDown still in progress at timeScale 0.25";
- a ramp from 0.25 to 1.5.

When FastToNormal's ramp finishes, a line reports SpeedUp finished after its real duration. A scene without the tagged object still throws, but an error naming the missing tag comes first. A test could call SlowDown and then SpeedUp and expect the replacement message. It could also check that after the effect completes, a later SlowDown logs "starts" rather than "replaces".

@@ -19,9 +19,17 @@
     private const float FULL_SPEED = 1f;
     private const float SLOW_SPEED = 0.25f;
 
+    // Writes effect starts, replacements, ramps and ends to the console; turn off in the inspector.
+    [SerializeField]
+    private bool logTransitions = true;
+
+    // Effect whose ramp back to full speed has not finished yet, or null when idle.
+    private string activeEffect;
+    private float activeEffectStartedAt;
+
     /// <summary>
     /// Looks up the object tagged TimeController lazily and caches it; without such an object the
-    /// GetComponent call throws.
+    /// GetComponent call throws. Both a missing object and a missing component are logged as errors.
     /// </summary>
     public static TimeController Instance
     {
@@ -29,7 +37,16 @@
         {
             if (instance == null)
             {
-                instance = GameObject.FindWithTag("TimeController").GetComponent<TimeController>();
+                var holder = GameObject.FindWithTag("TimeController");
+                if (holder == null)
+                {
+                    Debug.LogError("TimeController.Instance: no GameObject tagged TimeController is in the scene.");
+                }
+                instance = holder.GetComponent<TimeController>();
+                if (instance == null)
+                {
+                    Debug.LogError("TimeController.Instance: the object tagged TimeController has no TimeController component.", holder);
+                }
             }
             return instance;
         }
@@ -41,6 +58,7 @@
     {
         // Cancels a pending return-to-normal and any running ramp from an earlier call, so they
         // cannot cut short the new effect.
+        BeginEffect("SlowDown");
         StopAllCoroutines();
         iTween.Stop(this.gameObject);
         StartCoroutine(AnimateSlowDown());
@@ -49,6 +67,7 @@
     public void SpeedUp()
     {
         // Same reset as SlowDown, so a speed-up replaces any slow-down still in progress.
+        BeginEffect("SpeedUp");
         StopAllCoroutines();
         iTween.Stop(this.gameObject);
         StartCoroutine(AnimateSpeedUp());
@@ -57,12 +76,37 @@
     public void Pause()
     {
         // Freezes only the iTween ramp; the waiting coroutine keeps counting.
+        if (logTransitions)
+        {
+            Debug.Log(string.Format("TimeController: Pause at timeScale {0} during {1}; only a running ramp freezes, the wait keeps counting.", Time.timeScale, activeEffect ?? "no effect"), this);
+        }
         iTween.Pause(this.gameObject);
     }
 
     public void Resume()
     {
+        if (logTransitions)
+        {
+            Debug.Log(string.Format("TimeController: Resume at timeScale {0} during {1}.", Time.timeScale, activeEffect ?? "no effect"), this);
+        }
         iTween.Resume(this.gameObject);
+    }
+
+    private void BeginEffect(string effect)
+    {
+        if (logTransitions)
+        {
+            if (activeEffect != null)
+            {
+                Debug.Log(string.Format("TimeController: {0} replaces {1} still in progress at timeScale {2}.", effect, activeEffect, Time.timeScale), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("TimeController: {0} starts at timeScale {1}.", effect, Time.timeScale), this);
+            }
+        }
+        activeEffect = effect;
+        activeEffectStartedAt = Time.realtimeSinceStartup;
     }
 
     private IEnumerator AnimateSlowDown()
@@ -103,6 +147,10 @@
 
     private void Transition(float from, float to)
     {
+        if (logTransitions)
+        {
+            Debug.Log(string.Format("TimeController: ramping timeScale from {0} to {1}.", from, to), this);
+        }
         var args = new Hashtable();
         args.Add("from", from);
         args.Add("to", to);
@@ -112,6 +160,10 @@
         // changing.
         args.Add("onupdate", "TweenTime");
         args.Add("onupdatetarget", this.gameObject);
+        // TransitionComplete is found by name as well; a stopped tween never calls it.
+        args.Add("oncomplete", "TransitionComplete");
+        args.Add("oncompletetarget", this.gameObject);
+        args.Add("oncompleteparams", to);
         iTween.ValueTo(this.gameObject, args);
     }
 
@@ -119,4 +171,21 @@
     {
         Time.timeScale = time;
     }
+
+    private void TransitionComplete(float reached)
+    {
+        if (reached != FULL_SPEED)
+        {
+            if (logTransitions)
+            {
+                Debug.Log(string.Format("TimeController: {0} reached timeScale {1}.", activeEffect, reached), this);
+            }
+            return;
+        }
+        if (logTransitions && activeEffect != null)
+        {
+            Debug.Log(string.Format("TimeController: {0} finished after {1:F2} real seconds.", activeEffect, Time.realtimeSinceStartup - activeEffectStartedAt), this);
+        }
+        activeEffect = null;
+    }
 }
